A payment can currently be created or edited with a negative amount paid or a negative amount credited, and the bad figure is kept without complaint until it turns up in later processing or on a receipt. Such a payment should be refused with an argument error naming the wrong amount, both at creation and when either amount is changed later. Zero and positive amounts must keep working as now.

The constructor puts `amountFrom` and `amountTo` straight into their fields, and the `AmountFrom` and `AmountTo` setters do the same with whatever they are given. The comment above the constructor even says that negative amounts are stored as given. Yet these two values are the sum of a payment and the sum to be credited, and neither means anything below zero. A payment holding such a figure is wrong from the start, and the mistake only shows wherever the amount is next used, far from the code that worked it out.

A plausible way to get there is a fixed fee larger than a small payment. With `amountFrom` at 10 and a fee of 15, a caller could arrive at an `amountTo` of -5. Today the constructor accepts that pair and `AmountTo` then returns -5. With the check in place the constructor throws `ArgumentOutOfRangeException` naming `amountTo` and carrying -5 as the actual value. An ordinary pair such as 100 and 97.50 is stored exactly as before, because the check returns the same decimal it receives, with no rounding or change of scale.

I want one rule for both entrances. Checking only in the constructor would leave a gap, since the edit worker assigns `Payment.AmountFrom` on an existing payment. Having the constructor go through the property setters would also share the rule, but those properties are virtual, and an override would then run on a half-built object. A small private static helper avoids that and lets each call say which amount is at fault. Turning a negative into zero is worse than refusing it, because it would hide the faulty calculation and record a payment nobody asked for.

Zero stays legal, as nothing here suggests that a zero amount is an error. I also leave alone the case where the amount paid is smaller than the amount credited. The two setters run one after the other, so a rule linking them could reject a valid edit halfway through. The constructor comment has to change, since negative amounts are no longer stored, while its remarks on null strings and on the relation between the amounts stay true. A refused setter leaves its own field untouched, but an `AmountFrom` assigned just before a refused `AmountTo` keeps its new value. Whether callers should handle the exception, or already block such input earlier, still has to be checked; they probably never mean to pass a negative.

Tests should pin down that the constructor throws for -0.01 in each amount separately, with the matching parameter name, and that each setter throws for the same value and leaves the earlier amount readable. They should also show that 0 and 97.50 are accepted through both routes and come back unchanged, and that 10 paid with 12 credited is still accepted.

@@ -44,8 +44,9 @@
         private string _comment;
 
         /// <summary>
-        /// Copies every argument straight into its field with no checks, so null strings, negative
-        /// amounts or an AmountFrom smaller than AmountTo are stored as given.
+        /// Rejects a negative amountFrom or amountTo with ArgumentOutOfRangeException. Every other
+        /// argument is copied straight into its field with no checks, so null strings or an
+        /// AmountFrom smaller than AmountTo are stored as given.
         /// </summary>
         public PaymentDto(long transactionNumber, string serviceID, string login,
             string accountNumber, decimal amountFrom, decimal amountTo,
@@ -57,8 +58,8 @@
             _status = status;
 
             _accountNumber = accountNumber;
-            _amountFrom = amountFrom;
-            _amountTo = amountTo;
+            _amountFrom = CheckAmount(amountFrom, "amountFrom");
+            _amountTo = CheckAmount(amountTo, "amountTo");
             _receiptNumber = receiptNumber;
             _receiptDatetime = receiptDatetime;
             _terminalID = terminalID;
@@ -96,7 +97,7 @@
         public virtual decimal AmountFrom
         {
             get { return _amountFrom; }
-            set { _amountFrom = value; }
+            set { _amountFrom = CheckAmount(value, "AmountFrom"); }
         }
 
         /// <summary>
@@ -105,7 +106,22 @@
         public virtual decimal AmountTo
         {
             get { return _amountTo; }
-            set { _amountTo = value; }
+            set { _amountTo = CheckAmount(value, "AmountTo"); }
+        }
+
+        /// <summary>
+        /// Returns the amount unchanged, or throws when it is below zero; zero itself is allowed.
+        /// Static, so the constructor can apply the rule without calling a virtual setter.
+        /// </summary>
+        private static decimal CheckAmount(decimal amount, string paramName)
+        {
+            if (amount < 0m)
+            {
+                throw new ArgumentOutOfRangeException(paramName, amount,
+                    "Payment amount cannot be negative.");
+            }
+
+            return amount;
         }
 
         /// <summary>
